Holding the pointer on another player's lobby entry opens its popup buttons, but nothing ever closes them again. The popup stays up after Kick or Add Friend is chosen, after tapping elsewhere, and even after the entry is reset for someone else. Hold time also carries over between separate presses, so two short taps can open it.

The popup should close on a press outside the entry and its buttons, after a few idle seconds (configurable, with a way to turn this off), when an action is chosen, and on reset or setup. Only one continuous press should open it. Add Friend should not send duplicate requests while one is in flight.

Today the long-press popup only ever opens. In OnMouseDrag the code adds Time.deltaTime to timer while isPointerIn is true and the view is not the current player's. Once timer reaches timeToShowPopup it calls popupButtons.SetActive(true). There is no matching SetActive(false) for popupButtons anywhere in the class. Choosing Kick leaves the popup open. So does choosing Add Friend, pressing somewhere else in the lobby, or calling Reset or Setup to reuse the view for another member. Views are kept in a dictionary keyed by username and destroyed when members leave, so a view lives as long as its member does and an open popup stays open for that whole time.

The hold count has a second flaw. timer is reset only in OnMouseEnter and OnMouseExit. A press that ends early inside the view leaves its time in timer, and the next press continues from there. With timeToShowPopup at 1, a press of 0.6 seconds leaves timer at 0.6. A second press of 0.6 seconds pushes it to 1.2, so the popup opens 0.4 seconds into the second press. The user never held for a full second. After the change, OnMouseDown and OnMouseUp both set timer to 0. The same two presses end at 0.6 each and nothing opens. A single press held for one second still opens the popup as before.

I want the popup to open in one place and close in one place, so every path goes through two small methods. ShowPopup activates popupButtons and zeroes a new popupOpenTimer. HidePopup deactivates popupButtons and zeroes both timer and popupOpenTimer. Zeroing timer there means a closed popup needs a fresh full hold to reopen. I make HidePopup public because the list that owns these views may want to close popups. For example, it might do so when the ready state changes. Nothing calls it from outside yet, so no caller changes. A read-only IsPopupShown property reports popupButtons.activeSelf and returns false if popupButtons is missing. OnMouseDrag returns early when the popup is already shown, so holding after it opens does not keep adding to timer.

For closing on an outside press, I considered using OnMouseExit. Exit is a pointer-movement event, though, and on touch devices it fires at odd times. It says nothing about where the user pressed next. What matters is the next press. So a new Update does nothing unless the popup is shown. When Input.GetMouseButtonDown(0) fires, it casts a ray from Camera.main through Input.mousePosition. The press counts as inside when the hit transform IsChildOf this transform or of popupButtons.transform. I check both because popupButtons is probably a child of the view, but that is not certain. I also test both Physics.Raycast and Physics2D.GetRayIntersection. The view uses SpriteRenderer, TextMesh and MeshRenderer together, and OnMouseDrag works with either kind of collider. I cannot be sure which kind the buttons carry, and a 3D-only check could close the popup when a button is pressed. If there is no Camera.main, the press counts as inside and the popup stays open. Failing toward leaving it open is the safer choice.

The idle auto-close is the second path. popupAutoHideTime defaults to 5 seconds. popupOpenTimer grows only while the left mouse button is not held and is zeroed while it is held. This way the popup cannot close under a finger that is still resting on it. That matters most at the moment it opens: the press that opened it is still down, so the countdown only starts on release. A value of 0 or less turns auto-close off, and the popup then closes only on an outside press, an action, or a call to Setup or Reset. Existing prefabs pick up the 5-second default unless someone changes it in the inspector. That is a visible behaviour change, and it is the behaviour wanted.

Choosing an action should close the popup at once. OnKickClick calls HidePopup before it builds the LobbyKickMemberPacket. The request, its ID and member name, and the failure dialog text "Can't kick player " plus the username all stay the same. Only its summary comment changes to mention the local close. OnAddFriendClick also hides the popup before sending.

Add Friend also needs a guard against repeats. Today nothing stops a second tap while the first FriendRequest is still travelling. Setup only sets the button from ClientFriendsController.singleton.IsMyFriend. A new isFriendRequestPending field makes OnAddFriendClick return at once while it is true. It also turns addFriendButton's interactable state off before the send. In the callback the flag is cleared. On success the button stays off, since the request went out and a second one would be a duplicate. On failure the button's state is set back from IsMyFriend, and then the error dialog and log run as before, with the same text. The FriendsPacket fields and the MsfOpCodes.FriendRequest message do not change, so nothing changes on the server side.

The callback may arrive after DestroyMe has run for this member. A destroyed component compares equal to null in Unity, so I guard only the button restore with this != null. The error dialog and Debug.LogError still run in that case, as they did before. RawData.Username is a plain managed object and is still readable.

Setup now calls HidePopup right after storing RawData. A view filled with new data should not show a popup left from the previous state. The add-friend line becomes !IsMyFriend && !isFriendRequestPending. A Setup that lands while a request is pending then cannot turn the button back on. For the current player Setup returns before that line, as it does now, and OnMouseDrag still refuses to open the popup for the current player. Reset clears the name and ready state as before and now closes the popup too. I leave the pending flag alone there, because the callback clears it.

I considered hiding the popup in OnMouseExit, or starting a coroutine when it opens. The exit approach breaks the hold-to-open flow and gives nothing on touch input. A coroutine would need stopping on every close path, while an Update that returns at once when nothing is shown is simpler and cheap. I also thought about letting the OnPointerUp buttons close the popup themselves. Their code belongs to another class and may be shared, so this view keeps control of its own popup.

Edge cases. The press that opens the popup raises no GetMouseButtonDown while it is held, so Update cannot close the popup in the same gesture. A press on another member's view counts as outside this one, so its popup closes. If that press is held long enough it opens the other popup, so at most one stays open. A press on this view's own name area keeps the popup open and zeroes popupOpenTimer while it is held. If popupButtons is the object that gets deactivated, its colliders stop taking hits, which is expected.

The doc comment on OnMouseDrag now also says that releasing the press resets the count, and that nothing accumulates while the popup is shown. The 60 fps example stays accurate.

A test should pin down several things. Two presses each shorter than timeToShowPopup open nothing. One continuous press opens the popup exactly once. With popupAutoHideTime at 5, the popup closes after 5 seconds with no button held and stays open while a button is held. With popupAutoHideTime at 0 the popup never closes by itself. A press outside closes it and a press on a popup button does not. Kick and Add Friend both close it. A second Add Friend click during a pending request sends nothing. A failed request restores the button and shows the server text, and a successful one leaves the button off.

@@ -48,12 +48,36 @@
 	public float timeToShowPopup = 1f;
 
 	/// <summary>
+	/// Seconds the popup stays open while no button is held before it closes by itself. Zero or
+	/// less keeps it open until a press lands outside this view and its popup, or an action is
+	/// chosen.
+	/// </summary>
+	public float popupAutoHideTime = 5f;
+
+	/// <summary>
+	/// Seconds the popup has been open with no button held; any held button sets it back to 0.
+	/// </summary>
+	private float popupOpenTimer;
+
+	/// <summary>
+	/// True while a friend request for this member waits for the master server's answer.
+	/// </summary>
+	private bool isFriendRequestPending;
+
+	public bool IsPopupShown
+	{
+		get { return popupButtons != null && popupButtons.activeSelf; }
+	}
+
+	/// <summary>
 	/// isCurrentAndMaster decides whether the kick button is usable. The list passes true when the
 	/// local user is game master and this view belongs to someone else.
 	/// </summary>
 	public void Setup (LobbyMemberData data, bool isCurrentAndMaster)
 	{
 		RawData = data;
+
+		HidePopup ();
 
 		playerName.text = data.Username;
 
@@ -83,18 +107,20 @@
 			return;
 		}
 		
-		// The button is usable only for players who are not already friends of the local user.
-		addFriendButton.SetInteractable (!ClientFriendsController.singleton.IsMyFriend(data.Username));
+		// The button is usable only for players who are not already friends of the local user
+		// and have no friend request from this view still waiting for an answer.
+		addFriendButton.SetInteractable (!ClientFriendsController.singleton.IsMyFriend(data.Username) && !isFriendRequestPending);
 	}
 
 	/// <summary>
 	/// Unity calls this every frame while the mouse stays pressed after a press on this object's
 	/// collider. Example: with timeToShowPopup 1 at 60 fps, the popup appears after about 60 frames
-	/// of holding inside the view. Leaving the view resets the count.
+	/// of holding inside the view. Leaving the view or releasing the press resets the count, and
+	/// nothing is counted while the popup is already shown.
 	/// </summary>
 	private void OnMouseDrag()
 	{
-		if (isPointerIn == false || IsCurrentPlayer)
+		if (isPointerIn == false || IsCurrentPlayer || IsPopupShown)
 		{
 			return;
 		}
@@ -103,8 +129,18 @@
 
 		if (timer >= timeToShowPopup)
 		{
-			popupButtons.SetActive (true);
-		}
+			ShowPopup ();
+		}
+	}
+
+	private void OnMouseDown()
+	{
+		timer = 0f;
+	}
+
+	private void OnMouseUp()
+	{
+		timer = 0f;
 	}
 
 	private void OnMouseEnter()
@@ -117,6 +153,87 @@
 	{
 		isPointerIn = false;
 		timer = 0f;
+	}
+
+	/// <summary>
+	/// While the popup is shown, a press outside this view and its popup closes it, and so does
+	/// popupAutoHideTime seconds without any button held.
+	/// </summary>
+	private void Update ()
+	{
+		if (!IsPopupShown)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0) && !IsPressOnThisView ())
+		{
+			HidePopup ();
+			return;
+		}
+
+		if (Input.GetMouseButton (0))
+		{
+			popupOpenTimer = 0f;
+			return;
+		}
+
+		if (popupAutoHideTime > 0f)
+		{
+			popupOpenTimer += Time.deltaTime;
+
+			if (popupOpenTimer >= popupAutoHideTime)
+			{
+				HidePopup ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks 3D and 2D colliders under the pointer. Without a main camera the press counts as
+	/// inside, so the popup is left open.
+	/// </summary>
+	private bool IsPressOnThisView ()
+	{
+		var cam = Camera.main;
+
+		if (cam == null)
+		{
+			return true;
+		}
+
+		var ray = cam.ScreenPointToRay (Input.mousePosition);
+
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit) && IsPartOfThisView (hit.transform))
+		{
+			return true;
+		}
+
+		var hit2D = Physics2D.GetRayIntersection (ray);
+
+		return hit2D.collider != null && IsPartOfThisView (hit2D.transform);
+	}
+
+	private bool IsPartOfThisView (Transform hitTransform)
+	{
+		return hitTransform.IsChildOf (transform) || hitTransform.IsChildOf (popupButtons.transform);
+	}
+
+	private void ShowPopup ()
+	{
+		popupOpenTimer = 0f;
+		popupButtons.SetActive (true);
+	}
+
+	/// <summary>
+	/// Closes the popup and clears the hold count, so reopening it needs a full new hold.
+	/// </summary>
+	public void HidePopup ()
+	{
+		timer = 0f;
+		popupOpenTimer = 0f;
+		popupButtons.SetActive (false);
 	}
 
 	/// <summary>
@@ -177,6 +294,7 @@
 	{
 		playerName.text = string.Empty;
 		SetReady (false);
+		HidePopup ();
 	}
 
 	public void DestroyMe ()
@@ -199,11 +317,13 @@
 	}
 
 	/// <summary>
-	/// Uses the last joined lobby's id and this member's username. Success needs no local action
-	/// here; a failure is logged and shown in a dialog.
+	/// Closes the popup, then uses the last joined lobby's id and this member's username. Success
+	/// needs no further local action here; a failure is logged and shown in a dialog.
 	/// </summary>
 	public void OnKickClick ()
 	{
+		HidePopup ();
+
 		// Send a request to a master to kick this user
 		var msg = new LobbyKickMemberPacket
 		{
@@ -223,11 +343,22 @@
 	}
 
 	/// <summary>
-	/// Friend1 is the logged-in account and Friend2 is this member. On failure the server's
-	/// response text is shown in a dialog.
+	/// Friend1 is the logged-in account and Friend2 is this member. Closes the popup and turns the
+	/// button off while the request is pending; a second click meanwhile sends nothing. On success
+	/// the button stays off. On failure the button is restored and the server's response text is
+	/// shown in a dialog.
 	/// </summary>
 	public void OnAddFriendClick ()
 	{
+		if (isFriendRequestPending)
+		{
+			return;
+		}
+
+		isFriendRequestPending = true;
+		addFriendButton.SetInteractable (false);
+		HidePopup ();
+
 		var message = new FriendsPacket
 		{
 			Friend1 = Msf.Client.Auth.AccountInfo.Username,
@@ -236,8 +367,16 @@
 
 		Msf.Client.Connection.SendMessage (Msf.Create.Message ((short) MsfOpCodes.FriendRequest, message), (status, response) =>
 		{
+			isFriendRequestPending = false;
+
 			if (status != ResponseStatus.Success)
 			{
+				// The view may already be destroyed when the answer arrives
+				if (this != null)
+				{
+					addFriendButton.SetInteractable (!ClientFriendsController.singleton.IsMyFriend (RawData.Username));
+				}
+
 				Msf.Events.Fire(Msf.EventNames.ShowDialogBox,
 					DialogBoxData.CreateError(response.AsString()));
 
